The space spin dialog trusts whatever the server sends back once the request itself succeeds. If the body is not a JSON object, has no prize, or names a face that is not a number, the spin breaks off halfway and the player is left without the spin and close buttons. A face number the wheel does not have is accepted as it is. Such an answer should end the spin the way a failed request does, with the wheel still and the buttons back. A prize that merely lacks its message should still be announced and synced.

The spin coroutine has one guard, on the status of the request. When the status is not ok it clears isSpinning, calls arrangeButtons and leaves. Everything after that assumes a well-formed body: the decoded value is cast straight to Hashtable, the gacha entry is taken with an as cast and used without a check, and its image value goes through int.Parse. An ok status only says that the transfer worked, so a successful reply with an unexpected body passes the one guard and runs into those assumptions.

What makes this worse than a plain exception is where it happens. The failure branch has to reset isSpinning and call arrangeButtons, so by this point the dialog is already in its spinning state. An exception in the parsing ends the coroutine before the wheel is started, and the normal way back is onCompleteSpin, which the wheel calls after landing. With no spin there is no landing, so nothing restores the buttons and the player has no way to try again or close the dialog.

Take a body that decodes to an object without a gacha entry. Under the present lines gacha is null, and reading image from it throws a NullReferenceException with isSpinning still true. If the entry exists but image is the text "abc", int.Parse throws a FormatException with the same outcome. With the new lines both cases make the reading step return false, the existing failure branch runs, and the coroutine stops before wheel.setPrizeIndex.

The other input to deal with is a number that parses but does not belong to the wheel. The comment on prizeCount says it is the number of faces and that random faces are drawn below it, and the wheel takes its icon count from that field, so I read the valid faces as zero up to prizeCount minus one. With prizeCount at 8, an image of "8" is passed to the wheel today as if it were fine; afterwards it is refused, while "7" and "0" go through as before. Negative numbers are refused too. It is worth checking that the dialog's configured prizeCount matches the numbers the server uses, since a wrong count would now reject genuine prizes instead of showing a doubtful face.

I prefer to check the whole answer in one method that returns a bool, and to join it to the status condition. Both kinds of failure then share the one branch that restores the dialog, and there is no second copy of that cleanup to forget. Wrapping the parsing in a catch-all would cover the exceptions, but it would say nothing about the out-of-range face and would hide real mistakes in the same lines. The method stores its findings only once every check has passed, so a refused answer leaves the previous prizePicked and gachaResult untouched instead of half replaced.

The message needs different treatment. In onCompleteSpin the present lines call ToString on the msg value while building the alert, and the sync comes after that. If msg is missing, the exception is thrown after the buttons are back, but the alert never shows and syncResult is never reached, so the game misses a prize the server has already decided. A missing text is no reason to refuse the prize, because the face still supplies the title. I therefore read the message together with the rest, fall back to an empty string, and let the landing use that value.

That also means onCompleteSpin no longer has to dig through the table again. The title is still built from the picked face, the alert still comes before the sync, and the full decoded result is still what gets synced. For a good answer, say image 3 with a message, the player gets title key SPIN_SPACE_PRIZE_NM_03 and the server's text exactly as now, since int.TryParse on the same string accepts the same whole numbers that int.Parse does.

One choice deserves stating: a refused answer is not synced. Its contents have just failed the checks, so handing them to the progress manager would move the same trust one step further. The cost is that, if the server has already booked something for that spin, the client learns of it only at its next sync. I also add no new alert, so the refusal looks like the present failure path. The decoder probably returns null for text it cannot read; if it throws instead, that case would need its own handling, so this should be confirmed.

A test should feed the reading step an unparsable body, a JSON array, an object without gacha, a missing image, a non-numeric image, and the faces -1 and prizeCount, and expect that the wheel does not start and that the buttons return each time. It should also pin the accepted edges, 0 and prizeCount minus one, and a valid face without msg, where the alert carries an empty text and the sync still takes place.

@@ -11,13 +11,16 @@
 	public UIImageButton btnSpin;
 	public UIImageButton btnClose;
 	/// <summary>
-	/// Number of faces on the wheel; the wheel draws its random faces below it.
+	/// Number of faces on the wheel; the wheel draws its random faces below it. An answer that picks
+	/// a face outside of them is refused.
 	/// </summary>
 	public int prizeCount;
 
 	private bool isSpinning = false;
 	private int prizePicked;
 	private Hashtable gachaResult;
+	// The server's message for the picked prize, empty if it sent none.
+	private string prizeMessage = string.Empty;
 
 	/// <summary>
 	/// Called by the spin button; a click while the wheel turns is ignored.
@@ -32,8 +35,8 @@
 	}
 
 	/// <summary>
-	/// The result is requested before the wheel moves. If the request fails the wheel never starts
-	/// and the buttons come back.
+	/// The result is requested before the wheel moves. If the request fails, or its answer holds no
+	/// prize this wheel can show, the wheel never starts and the buttons come back.
 	/// </summary>
 	IEnumerator beginSpin()
 	{
@@ -42,15 +45,11 @@
 
 		MCSWWW www = new MCSWWW(BRANELORServerUtil.instance.getURL_spin_wheel("space"));
 		yield return StartCoroutine(BRANELORServerUtil.instance.coRequestWWW(www));
-		if (www.wwwStatus != MCSWWW.WWW_STATUS.ok) {
+		if (www.wwwStatus != MCSWWW.WWW_STATUS.ok || !readSpinResult(www.www.text)) {
 			isSpinning = false;
 			arrangeButtons();
 			yield break;
 		}
-
-		gachaResult = (Hashtable)DorroRix.MiniJSON.jsonDecode(www.www.text);
-		Hashtable gacha = gachaResult["gacha"] as Hashtable;
-		prizePicked = int.Parse(gacha["image"].ToString());
 
 		wheel.setPrizeIndex(prizePicked);
 		// Children without a doSpin method are skipped.
@@ -62,17 +61,44 @@
 	}
 
 	/// <summary>
+	/// Takes over the server's answer if it holds a prize whose face is on this wheel. Any other
+	/// answer returns false and leaves the previous result as it was.
+	/// </summary>
+	bool readSpinResult(string text)
+	{
+		Hashtable result = DorroRix.MiniJSON.jsonDecode(text) as Hashtable;
+		if (result == null)
+			return false;
+
+		Hashtable gacha = result["gacha"] as Hashtable;
+		if (gacha == null || gacha["image"] == null)
+			return false;
+
+		int face;
+		if (!int.TryParse(gacha["image"].ToString(), out face))
+			return false;
+		if (face < 0 || face >= prizeCount)
+			return false;
+
+		// A missing message must not keep the prize from being announced and synced.
+		object msg = gacha["msg"];
+		prizeMessage = msg == null ? string.Empty : msg.ToString();
+		prizePicked = face;
+		gachaResult = result;
+		return true;
+	}
+
+	/// <summary>
 	/// Called by the wheel once it has landed: the prize named by the face is announced with the
-	/// server's message, and the result is synced.
+	/// server's message, if there is one, and the result is synced.
 	/// </summary>
 	public void onCompleteSpin()
 	{
 		isSpinning = false;
 		arrangeButtons();
 
-		Hashtable gacha = gachaResult["gacha"] as Hashtable;
 		KakaoLBManager.instance.alert(TextManager.GetText("SPIN_SPACE_PRIZE_NM_" + prizePicked.ToString("00")),
-		                              gacha["msg"].ToString());
+		                              prizeMessage);
 
 		GameProgressManager.GetInstance().syncResult(gachaResult);
 	}
